When a layer-remove event arrives, its forced and purged flags accept any byte. A value such as 2 or 255 can only come from a damaged record or a mismatched native library, yet it is reported as true, so a handler is told that a layer was forced or purged on the strength of garbage.

Only 0 and 1 should be accepted. Any other value should fail with InvalidDataException, naming the flag and the value found, both when a flag is read and when the event is cloned. A clone of such a record should fail before its paths are converted. Valid events must decode exactly as today.

The two flags are stored as bytes and exposed through Convert.ToBoolean, which answers false for 0 and true for everything else. The comment above Forced says so openly: a native value of 2 still reads as true. That is convenient for C-style truthiness, but this is a fixed record with two yes-or-no flags, and a byte outside 0 and 1 has no meaning in it. The likely causes are a layout that differs between the native library and this struct, or memory that no longer holds the event.

The lenient reading matters because of what the flags say. Forced and Purged describe how a layer was removed, and a handler probably shows or records that. Turning a stray byte into true produces a confident statement that is wrong, and the counters beside it are returned as they are, so nothing else in these getters would reveal the fault. The flags are the one part of the record where a bad value can be recognised with certainty, since every ulong is a possible count.

I want the check where the byte becomes a bool, in the internal struct. Both flags then go through one small helper, DecodeFlag, and every reader gets the same rule, since the wrapper's getters forward to the struct's properties. Checking only in Clone would leave a handler that reads Forced directly with the old answer. Mapping unknown bytes to false is no better, because it swaps one invented answer for another. Comparing with 1 has the same defect.

For the failure I choose InvalidDataException, since the caller has done nothing wrong and the object is in a usable state; it is the data that is malformed. Its message carries the property name and the numeric value, which is what somebody needs when suspecting a version mismatch. The type lives in System.IO, so I import that namespace explicitly rather than depend on project-wide usings. The wrapper still calls VerifyPropertyAccess before touching the struct, so that check keeps its precedence over the new one.

Clone needs a little more thought. Today it reads its values in initializer order, so TargetPath and SourcePath are converted before either flag is looked at. If a flag byte is bad, the strings in the same record are suspect too, and converting them probably means following native pointers. I therefore read both flags into locals straight after VerifyPropertyAccess and use those in the initializer. A malformed record then fails before any path is converted, and a good one yields the same nine values.

Take a record whose forced byte is 2 and purged byte is 0. Under the present lines Forced gives true, Purged gives false, and Clone returns an object with Forced set to true. Under the new lines Forced throws with the text "Layer remove event carries 2 in its Forced flag; only 0 and 1 are valid.", Purged still gives false, and Clone throws the same exception as Forced. With forced 1 and purged 0, both versions give true and false, and Clone succeeds.

Callers that only see well-formed events notice nothing. The event wrapper obtains its managed copy by calling Clone on this type, so a malformed record now surfaces there as an exception instead of an object. Whether that path lets an exception out of a native callback still has to be checked, although the getters' state check can presumably already throw from the same place. When both flags are bad, only Forced is reported, because it is decoded first; one named flag is enough to condemn the record.

Tests should pin 0 and 1 for each flag, then 2 and 255 for each, asserting the exception type and that the message holds the right flag name and value. One more should clone a record with a bad Purged byte and a good Forced byte, so that a mix-up between the two cannot pass. The comments that promise the lenient reading have to change as well, since they would otherwise describe the opposite of what happens.

@@ -2,9 +2,11 @@
  * Decodes a layer-remove event from native memory, the widest record here. It holds two paths, a
  * repository id, a revision hash, two one-byte flags and three 64-bit counters. The FFI wrapper
  * checks its state before each read, converts strings on demand and turns the flag bytes into
- * bool. Clone copies all nine values into a LoreLayerRemoveEventData tagged LAYER_REMOVE, using
- * Data byte arrays for the id and hash.
+ * bool, rejecting any byte other than 0 or 1 as malformed. Clone decodes both flags first, then
+ * copies all nine values into a LoreLayerRemoveEventData tagged LAYER_REMOVE, using Data byte
+ * arrays for the id and hash.
  */
+using System.IO;
 using System.Runtime.InteropServices;
 using LoreVcs.Types.Enums;
 
@@ -36,11 +38,27 @@
     public string SourcePath => LoreString.ToNative(source_path);
     public LoreHash Revision => revision;
     /// <summary>
-    /// Convert.ToBoolean maps 0 to false and any other byte to true, so a native value of 2 still
-    /// reads as true.
+    /// Both flags go through DecodeFlag, so a byte other than 0 or 1 throws instead of reading as
+    /// true.
     /// </summary>
-    public bool Forced => Convert.ToBoolean(forced);
-    public bool Purged => Convert.ToBoolean(purged);
+    public bool Forced => DecodeFlag(forced, nameof(Forced));
+    public bool Purged => DecodeFlag(purged, nameof(Purged));
+
+    /// <summary>
+    /// Any byte other than 0 or 1 means the record is damaged or its layout does not match the
+    /// native library, so no answer can be trusted. The message names the flag and the value.
+    /// </summary>
+    private static bool DecodeFlag(byte value, string name)
+    {
+        return value switch
+        {
+            0 => false,
+            1 => true,
+            _ => throw new InvalidDataException(
+                $"Layer remove event carries {value} in its {name} flag; only 0 and 1 are valid.")
+        };
+    }
+
     public ulong FileCount => file_count;
     public ulong DirectoryCount => directory_count;
     public ulong ModifiedCount => modified_count;
@@ -69,27 +87,33 @@
     public unsafe LoreRepositoryId SourceRepository { get { VerifyPropertyAccess(); return loreEvent->SourceRepository; } }
     public unsafe string SourcePath { get { VerifyPropertyAccess(); return loreEvent->SourcePath; } }
     public unsafe LoreHash Revision { get { VerifyPropertyAccess(); return loreEvent->Revision; } }
+    /// <exception cref="InvalidDataException">The native flag byte is neither 0 nor 1.</exception>
     public unsafe bool Forced { get { VerifyPropertyAccess(); return loreEvent->Forced; } }
+    /// <exception cref="InvalidDataException">The native flag byte is neither 0 nor 1.</exception>
     public unsafe bool Purged { get { VerifyPropertyAccess(); return loreEvent->Purged; } }
     public unsafe ulong FileCount { get { VerifyPropertyAccess(); return loreEvent->FileCount; } }
     public unsafe ulong DirectoryCount { get { VerifyPropertyAccess(); return loreEvent->DirectoryCount; } }
     public unsafe ulong ModifiedCount { get { VerifyPropertyAccess(); return loreEvent->ModifiedCount; } }
 
     /// <summary>
-    /// Copies nine values, each read through its checked getter. The strings are converted, the
-    /// flags are already bool, and the counters are copied as plain numbers.
+    /// Copies nine values, each read through its checked getter. The flags are read first, so a
+    /// malformed record fails before any string is converted. The counters are copied as plain
+    /// numbers.
     /// </summary>
+    /// <exception cref="InvalidDataException">A native flag byte is neither 0 nor 1.</exception>
     public LoreLayerRemoveEventData Clone()
     {
         VerifyPropertyAccess();
+        bool forced = Forced;
+        bool purged = Purged;
         return new LoreLayerRemoveEventData
         {
             TargetPath = TargetPath,
             SourceRepository = SourceRepository.Data,
             SourcePath = SourcePath,
             Revision = Revision.Data,
-            Forced = Forced,
-            Purged = Purged,
+            Forced = forced,
+            Purged = purged,
             FileCount = FileCount,
             DirectoryCount = DirectoryCount,
             ModifiedCount = ModifiedCount
